When a report fails while the viewer drives it through the wrapper, callers receive a reflection exception with a generic message, and the real error sits underneath. When the report type lacks a member the wrapper needs, callers get a bare null reference error that names nothing. Callers should receive the exception the report itself threw, with its original stack trace. A missing required member should be reported as a missing-member error naming the report type and the member. Members that are silently skipped when absent today must stay that way, and successful calls must return what they do now.

The wrapper's whole job is to make a reflected call feel like an ordinary one. When everything succeeds it does: SaveParametersAsXml returns a string, ShowParametersUi returns a bool, and nobody outside needs to know that a MethodInfo or PropertyInfo is involved. When something goes wrong the illusion breaks, because every reflected member goes straight to Invoke, GetValue or SetValue and lets whatever reflection produces escape to the caller.

There are two distinct failures here. The first is the report's own code throwing. Reflection catches that exception and raises a TargetInvocationException in its place, with the real one stored as InnerException. A caller that shows Message to the user then shows a sentence about the target of an invocation, and a caller that catches a specific exception type never matches it.

The second is a member that is not there. The constructor comment already admits it: non-public lookups return null, and the wrappers without a null check will throw. What they throw is a NullReferenceException from inside the wrapper, which says neither which member was wanted nor which report type was examined. That matters because the code-based report caller creates its instance from a file and a type name, so the wrapped type is whatever that file contains, possibly built against another version of the reporting library.

Take a report whose run throws an InvalidOperationException with the text "No data". Under the present lines RunAndSaveDocument calls _saveMethod?.Invoke, and the caller receives a TargetInvocationException whose InnerException is the InvalidOperationException. Under the new lines the same call goes through CallMethod, and the caller receives the InvalidOperationException itself, with "No data" as its Message and the report's frames still in its stack trace.

Now take a type called Sales.Monthly that has no SaveParametersAsXml method. Today _saveParams is null, so the call ends in a NullReferenceException. With the change it ends in a MissingMethodException built from "Sales.Monthly" and "SaveParametersAsXml", so the message alone is enough to tell an incompatible report from a bug in the viewer.

I want the unwrapping in one place rather than a try and catch in each member. There are a dozen accesses, and repeating the handler would make it easy for the next added member to forget it. So PassFailure takes the access as a delegate and owns the catch, and CallMethod, ReadProperty and WriteProperty sit on top of it for the three kinds of access. Each wrapper member stays a line or two long.

The obvious way to unwrap is to throw ex.InnerException directly, but that resets the stack trace to the wrapper and loses the position in the report code, which is the most useful part for a report author. ExceptionDispatchInfo.Capture followed by Throw keeps the original trace and appends to it. The bare throw after it never runs; it is there because the compiler does not know that Throw never returns. Newer runtimes also offer a binding flag that stops reflection from wrapping at all, but the header speaks of callers in another application domain, so older framework targets probably still matter and I prefer something that works on both.

Only one layer should come off. If report code uses reflection itself and throws a TargetInvocationException of its own, that exception belongs to the report and should arrive intact. Because the catch surrounds just the single reflected access and rethrows its direct InnerException, a nested one is preserved. The filter also requires a non-null InnerException, so an odd wrapper with nothing inside passes through untouched instead of causing a second failure in the handler.

Errors that reflection raises about the call itself, such as an ArgumentException when a value does not fit the property type, are not TargetInvocationExceptions. They pass through PassFailure unchanged. I think that is right: they describe a mismatch between the wrapper and the report type, and their existing messages already say something useful.

The line between required and optional members has to stay where it is. MaxPages, BinPath, RunAndSaveDocument and PrinterSettings currently use the null-conditional operator, so an absent member means nothing happens, or null in the case of PrinterSettings. I keep those as explicit null tests before the helper is reached. SetParameter, SaveParametersAsXml, SavePageSettingsAsXml, ShowParametersUi, LoadLayout, SetResourceLocatorBaseUri and Parameters have no such tolerance today; they already fail, and only the exception they fail with changes. Turning them into silent no-ops would be worse, since a lost parameter value would yield a wrong report with no sign of trouble.

For the exception types I use what the platform has. MissingMethodException fits the methods and MissingMemberException fits the properties, and since the first derives from the second a caller can catch both with one clause. Both take a class name and a member name, so no message text has to be invented. The name passed for ShowParametersUi should be ShowParameterUI, because the reader of the error needs the report's spelling and not the wrapper's.

The signatures of the public members do not move, so the callers that set BinPath, read ShowParametersUi or assign PrinterSettings to a document need no changes to compile. What can matter to them is a handler written for TargetInvocationException or, where a member is missing, for NullReferenceException. If any caller unwraps InnerException by hand, that branch simply stops matching and the real exception goes past it, so that still has to be checked across the viewer. The header, which says nothing about failures, and the comment above the non-public lookups should be brought into line too.

Argument passing deserves a moment of care, since CallMethod takes a params array. SetParameter hands over two strings, which become the same two-element array as before, and the parameterless methods get an empty array. LoadLayout and RunAndSaveDocument pass a value typed as Stream, which is not an object array, so even a null stream is still wrapped as a single null argument rather than mistaken for a missing argument list.

Tests can use small fake classes, because FromObject accepts any object. One fake should throw a known exception from RunAndSaveDocument, from a property getter and from a property setter, and the test should assert the exact type and that the stack trace mentions the fake's member. An empty fake should give a MissingMemberException naming SetParameter or ShowParameterUI, while setting MaxPages and BinPath and calling RunAndSaveDocument do nothing and PrinterSettings returns null. A last fake whose method throws its own TargetInvocationException pins down that only one layer is removed.

@@ -2,13 +2,16 @@
  * Wraps a report object and reaches its members through reflection, so the same calls work
  * whatever type is passed in, including members that are not public. The constructor looks up
  * every property and method once and caches the metadata. Each wrapper member then invokes the
- * cached entry on the held object. Credential requests raised by the report are forwarded to this
+ * cached entry on the held object. An exception thrown by the report's own member reaches the
+ * caller as it was thrown, without the reflection exception around it, and a required member that
+ * the type lacks is reported by name. Credential requests raised by the report are forwarded to this
  * wrapper's LocateCredentials event, and the answers are written back to the data source. Deriving
  * from MarshalByRefObject lets callers in another application domain use the wrapper by reference.
  */
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using GrapeCity.ActiveReports.Data.Internal;
 using GrapeCity.ActiveReports.SectionReportModel;
 
@@ -51,8 +54,9 @@
 
 			_parameters = type.GetProperty("Parameters");
 			_showParametersUI = type.GetProperty("ShowParameterUI");
-			// Non-public lookups return null when the member is absent; the wrappers that call
-			// these entries without a null check will then throw.
+			// Non-public lookups return null when the member is absent; the wrappers that depend
+			// on these entries then throw a missing-member exception that names the report type
+			// and the member.
 			_setParam = type.GetMethod("SetParameter", BindingFlags.Instance | BindingFlags.NonPublic);
 			_saveParams = type.GetMethod("SaveParametersAsXml", BindingFlags.Instance | BindingFlags.NonPublic);
 			_savePage = type.GetMethod("SavePageSettingsAsXml", BindingFlags.Instance | BindingFlags.NonPublic);
@@ -103,56 +107,126 @@
 
 		public void SetParameter(string key, string value)
 		{
-			_setParam.Invoke(_obj, new object[] { key, value });
+			CallMethod(_setParam, "SetParameter", key, value);
 		}
 
 		public string SaveParametersAsXml()
 		{
-			return (string)_saveParams.Invoke(_obj, new object[] { });
+			return (string)CallMethod(_saveParams, "SaveParametersAsXml")!;
 		}
 
 		public string SavePageSettingsAsXml()
 		{
-			return (string)_savePage.Invoke(_obj, new object[] { });
+			return (string)CallMethod(_savePage, "SavePageSettingsAsXml")!;
 		}
 
 		public bool ShowParametersUi
 		{
-			get => (bool)_showParametersUI.GetValue(_obj);
-			set => _showParametersUI!.SetValue(_obj, value);
+			get => (bool)ReadProperty(_showParametersUI, "ShowParameterUI")!;
+			set => WriteProperty(_showParametersUI, "ShowParameterUI", value);
 		}
 
 		public void LoadLayout(Stream stream)
 		{
-			_loadLayout.Invoke(_obj, new object[] { stream! });
+			CallMethod(_loadLayout, "LoadLayout", stream);
 		}
 
 		public long MaxPages
 		{
 			// Missing properties make these setters do nothing rather than throw.
-			set => _maxPagesProp?.SetValue(_obj, value);
+			set
+			{
+				if (_maxPagesProp != null)
+					WriteProperty(_maxPagesProp, "MaxPages", value);
+			}
 		}
 		public string BinPath
 		{
-			set => _binPathProp?.SetValue(_obj, value);
+			set
+			{
+				if (_binPathProp != null)
+					WriteProperty(_binPathProp, "BinPath", value);
+			}
 		}
 
 		public void SetResourceLocatorBaseUri(string path)
 		{
-			_setBaseUri.Invoke(_obj, new object[] { path });
+			CallMethod(_setBaseUri, "SetResourceLocatorBaseUri", path);
 		}
 
 		public void RunAndSaveDocument(Stream stream)
 		{
-			_saveMethod?.Invoke(_obj, new object[] { stream });
+			// A type without this method is skipped silently.
+			if (_saveMethod != null)
+				CallMethod(_saveMethod, "RunAndSaveDocument", stream);
 		}
 
 		/// <summary>
 		/// Null when the property is missing or its value is not a byte array.
 		/// </summary>
-		public byte[]? PrinterSettings => _printerSettingsProp?.GetValue(_obj) as byte[];
-
-		public ParameterCollection? Parameters => _parameters.GetValue(_obj) as ParameterCollection;
+		public byte[]? PrinterSettings => _printerSettingsProp is null
+			? null
+			: ReadProperty(_printerSettingsProp, "PrinterSettings") as byte[];
+
+		public ParameterCollection? Parameters => ReadProperty(_parameters, "Parameters") as ParameterCollection;
+
+		/// <summary>
+		/// Calls a cached method on the held object. Throws MissingMethodException when the lookup
+		/// found nothing; callers for which the method is optional check for null first.
+		/// </summary>
+		private object? CallMethod(MethodInfo? method, string name, params object[] args)
+		{
+			if (method is null)
+				throw new MissingMethodException(_obj.GetType().FullName, name);
+
+			return PassFailure(() => method.Invoke(_obj, args));
+		}
+
+		/// <summary>
+		/// Reads a cached property of the held object. Throws MissingMemberException when the
+		/// lookup found nothing.
+		/// </summary>
+		private object? ReadProperty(PropertyInfo? property, string name)
+		{
+			if (property is null)
+				throw new MissingMemberException(_obj.GetType().FullName, name);
+
+			return PassFailure(() => property.GetValue(_obj));
+		}
+
+		/// <summary>
+		/// Sets a cached property of the held object. Throws MissingMemberException when the
+		/// lookup found nothing.
+		/// </summary>
+		private void WriteProperty(PropertyInfo? property, string name, object value)
+		{
+			if (property is null)
+				throw new MissingMemberException(_obj.GetType().FullName, name);
+
+			PassFailure(() =>
+			{
+				property.SetValue(_obj, value);
+				return null;
+			});
+		}
+
+		/// <summary>
+		/// Runs one reflected access and rethrows what the report's member threw in place of the
+		/// TargetInvocationException that reflection puts around it.
+		/// </summary>
+		private static object? PassFailure(Func<object?> access)
+		{
+			try
+			{
+				return access();
+			}
+			catch (TargetInvocationException ex) when (ex.InnerException != null)
+			{
+				// Only the outer layer is removed, and the report's stack trace is kept.
+				ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+				throw; // not reached, the compiler needs it
+			}
+		}
 
 		public void Dispose()
 		{
